The data notification badge does not follow the import workflow. While the import dialog is open, the button stays enabled, so a second click can open another dialog and publish the selected patient twice. After the dialog closes, the cached-entry count keeps its old value until the device manager next reports a change, so the badge may show entries that were already handled. The view also has nothing to hide the badge by when the cache is empty. The badge should expose whether any data is pending and whether an import is running. The button should be unavailable during an import, and the count should be current as soon as the dialog closes.

The view model does two things. It mirrors `_deviceManager.DeviceDataCache.Count` into `DeviceDataCount`, re-reading it through `LoadData` each time `DataChanged` fires. It also opens the import dialog through `ButtonClickCommand`. Only the `DataChanged` handler refreshes the count. `ButtonClick` awaits `_ophtChildWindowService.ImportData()`, publishes `SelectedPatientChangedEvent` if the result is true, and stops there. Nothing in the click path touches `DeviceDataCount`.

This causes three gaps. The first is re-entrancy. `ButtonClickCommand` is built as `new RelayCommand(ButtonClick)` with no can-execute predicate, and `ButtonClick` is `async void`. While the dialog is awaited, the command reports that it can execute. If the dialog service lets the click through (for example, if it is not strictly modal), a second click starts a second `ImportData` call. If both return true, the selected patient id is published twice and subscribers reload twice.

The second gap is staleness. When the dialog closes, the cache has probably changed, since entries were imported or discarded. The count only moves if the device manager raises `DataChanged` for that. Whether it does has to be checked, and the view model should not depend on it. For example, with three cached entries the user imports all of them and `ImportData` returns true. Today the patient is republished and `DeviceDataCount` stays at 3 until some later `DataChanged`. After the change, the count is re-read right after the dialog closes and drops to whatever the cache holds, probably 0. If `ImportData` returns false, there is still no publish, but the count is re-read as well, because a cancelled dialog may also have touched the cache.

The third gap is that the view has only an integer to bind to. Showing or hiding the badge then needs a converter in XAML. A boolean on the view model is simpler, and it sits naturally next to the count.

So I add two read-only properties for the view. `HasDeviceData` is derived from the backing field as `_deviceDataCount > 0`. I keep it derived rather than storing a second field, because two fields could drift apart. Its change notification comes from the `DeviceDataCount` setter. The setter already returns early when the value is unchanged. After the assignment I compare the old and new `HasDeviceData`, and raise the notification only when it actually flips. For example, going from 0 to 3 raises `DeviceDataCount` and `HasDeviceData`. Going from 3 to 5 raises only `DeviceDataCount`. Going from 5 to 0 raises both again.

`IsImporting` has a private setter with the same equality guard the other properties use. When it changes, it also calls `ButtonClickCommand?.RaiseCanExecuteChanged()`, so a bound button greys out and comes back without waiting for the command manager to re-query. I use the null-conditional because the parameterless design-time constructor leaves `ButtonClickCommand` null, and its documentation promises exactly that. That constructor still only sets `DeviceDataCount` to 7. `HasDeviceData` follows as true and `IsImporting` stays false, so its comment remains accurate.

The command gets a predicate, `CanButtonClick`, which returns `!IsImporting`. I considered also disabling the button when the cache is empty. I am not doing that: the dialog may well be useful with no pending entries, and the task does not ask to change when the button is usable in the idle state. The command's identity does not change. `ButtonClickCommand` is still a `RelayCommand` built once in the injected constructor, so the view that takes the view model in its constructor and the test that resolves it from the kernel keep working as before.

`ButtonClick` itself gets an explicit early return when `IsImporting` is already true. The predicate alone is not enough: a bound control only re-evaluates `CanExecute` when it is told to, and code can invoke `Execute` directly. After the guard, the method sets `IsImporting` to true and awaits `ImportData` inside a try/finally that resets the flag. If the dialog service throws, the button does not stay disabled for good. The exception still propagates out of the `async void` exactly as it does today; I am not adding handling for it, because that is a separate concern. Since the exception leaves the method, neither the refresh nor the publish runs in that case. That matches today, where nothing after the await runs on failure.

After the dialog closes successfully, the method awaits `LoadData()` before deciding whether to publish. `LoadData` returns an already completed task, so the await costs nothing. It still reads better than discarding the task, and it stays correct if `LoadData` ever becomes truly asynchronous. Refreshing before publishing means that subscribers reacting to `SelectedPatientChangedEvent` see a badge that is already up to date. The existing comments about publishing only on true, and about reading the id from the repository at publish time, stay true and stay in place. The continuation after the await presumably runs on the UI thread, like the current publish does, so the property notifications are raised from the same place as before.

Some edge cases. A `DataChanged` arriving while the dialog is open still goes through `OnDeviceDataChanged` and updates the count as it does now. The post-dialog re-read then simply sees the latest value. If the count is unchanged, the setter's equality check makes it a no-op with no notifications. `IsImporting` is set back to false before the refresh, so the button is usable again even if a later publish subscriber does something slow. The header comment describing the class gains two sentences about the new state and the refresh after the dialog, so it does not understate what the class does.

A test should pin down several things. It should check that `ButtonClickCommand.CanExecute(null)` is false while a faked `ImportData` task is still pending, and true again once the task completes. It should check that a second `Execute` during that window does not call `ImportData` a second time. It should check that after completion `DeviceDataCount` equals the fake cache's new count, whether `ImportData` returned true or false. It should check that a faulted `ImportData` leaves `IsImporting` false. Finally, it should check that `HasDeviceData` raises its property-changed notification on the 0 to 3 transition but not on 3 to 5.

@@ -3,6 +3,9 @@
  * dialog. The constructor subscribes to DataChanged, whose handler re-runs LoadData to refresh
  * DeviceDataCount. When the dialog reports that something was imported, the selected patient's id
  * is published again through SelectedPatientChangedEvent.
+ * While the dialog is open the command is unavailable and IsImporting is true; once it closes the
+ * cache count is re-read, whatever the dialog returned. HasDeviceData tells the view whether any
+ * cached entry is pending.
  */
 using System.Threading.Tasks;
 
@@ -25,6 +28,7 @@
 		private readonly IPatientRepository _patientRepository;
 		private int _deviceDataCount;
 		private RelayCommand _buttonClickCommand;
+		private bool _isImporting;
 
 		public int DeviceDataCount
 		{
@@ -40,8 +44,13 @@
 					return;
 				}
 
+				bool hadDeviceData = HasDeviceData;
 				_deviceDataCount = value;
 				OnPropertyChanged(nameof(DeviceDataCount));
+				if (hadDeviceData != HasDeviceData)
+				{
+					OnPropertyChanged(nameof(HasDeviceData));
+				}
 			}
 		}
 
@@ -64,6 +73,34 @@
 			}
 		}
 
+		public bool HasDeviceData
+		{
+			get
+			{
+				return _deviceDataCount > 0;
+			}
+		}
+
+		public bool IsImporting
+		{
+			get
+			{
+				return _isImporting;
+			}
+
+			private set
+			{
+				if (_isImporting == value)
+				{
+					return;
+				}
+
+				_isImporting = value;
+				OnPropertyChanged(nameof(IsImporting));
+				ButtonClickCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
 		[Inject]
 		public DataNotificationVM(
 			IDeviceManager deviceManager,
@@ -78,7 +115,7 @@
 
 			_deviceManager.DataChanged += OnDeviceDataChanged;
 
-			ButtonClickCommand = new RelayCommand(ButtonClick);
+			ButtonClickCommand = new RelayCommand(ButtonClick, CanButtonClick);
 		}
 
 		/// <summary>
@@ -104,14 +141,40 @@
 
 		private async void ButtonClick()
 		{
+			// A click that arrives before the command state has been re-queried is ignored while the
+			// dialog is still open.
+			if (IsImporting)
+			{
+				return;
+			}
+
+			IsImporting = true;
+			bool wasActionTaken;
+			try
+			{
+				wasActionTaken = await _ophtChildWindowService.ImportData();
+			}
+			finally
+			{
+				IsImporting = false;
+			}
+
+			// The dialog may have consumed cached entries, so the count is re-read whatever the
+			// result instead of waiting for the next DataChanged.
+			await LoadData();
+
 			// Publishes only when ImportData returns true; a false result leaves subscribers
 			// unnotified.
-			bool wasActionTaken = await _ophtChildWindowService.ImportData();
 			if (wasActionTaken)
 			{
 				// The id is read from the repository at publish time.
 				_eventAggregator.GetEvent<SelectedPatientChangedEvent>().Publish(_patientRepository.SelectedPatientId);
 			}
+		}
+
+		private bool CanButtonClick()
+		{
+			return !IsImporting;
 		}
 
 		private void GenerateTestData()
